A rule's SQL condition can read the form's items through $[item] and $[item.column], but it cannot ask anything about the event that set the rule off. A rule meant for several menus or columns therefore has to be copied once per menu or column.

SQL conditions should also accept $[event:name], for example $[event:MenuUID], $[event:ItemUID], $[event:ColUID] or $[event:Row], for item, data, menu and start-up events. A value the event does not carry should read as empty text, and a misspelt name should fail with a message listing the valid ones. Existing placeholders must keep working.

RunSql takes the rule's text, looks for "$[" and the next "]", splits what lies between at the dot and passes the pieces to GetItemValue. Everything inside the brackets is taken as an item, optionally with a column. The only thing that reaches it from the event is the row number, and that serves solely to choose a matrix cell. The SQL author has no way to see the row itself, let alone the menu or the column.

The cause sits one level up. Each of the GetFunctionsToRun methods holds the full event while it checks the trigger, then calls GetUniversalFunctionToRun with the rule, the form and a row: pVal.Row for item events and a plain 0 for the data, menu and start-up cases. The event is dropped at exactly that call, so the condition cannot use it however the SQL is written.

This matters most where a trigger is deliberately broad. A menu rule that leaves its menu open probably matches any menu click, and the natural next step is to let the SQL decide which clicks count. Today the SQL cannot, so the same rule has to exist once per menu, each copy with the same condition and the same function to maintain.

I want a placeholder form that cannot be confused with an item. Something like $[event.Row] already has a meaning: the column Row of an item called event. With a colon, $[event:Row] is free in the present syntax, because only the dot is treated specially. An item whose identifier really starts with event: would now be read differently, but I think that is unlikely enough to accept, and it is the only existing text whose meaning moves.

Handing pVal itself down to RunSql looks simpler at first, but the events are three different types and start-up has none, so the SQL code would need a type switch for every name. A dictionary of texts, filled next to the event type that knows the values, keeps RunSql ignorant of where they come from. It also gives one place that says which names exist, with lookup that ignores case.

The names are EventType, FormType, BeforeAction, ActionSuccess, InnerEvent and BubbleEvent for client events in general, then ItemUID, ColUID, Row, ItemChanged, CharPressed and Modifiers for item events, and MenuUID for menu clicks. The flags read Y or N, and numbers are written with the invariant culture. EventType is the number rather than the enum's name, since the start-up pseudo event 999 is just a number cast to BoEventTypes.

The values should agree with what the trigger was tested against. The menu check passes !pVal.BeforeAction as the success flag and the data check passes false for the inner event, so I use the same expressions for ActionSuccess and InnerEvent there. Otherwise a rule could match on one value and then read another in its SQL.

Timing is the subtle part. These methods are iterators, and a function that runs between two rules may clear BubbleEvent. If I collected the values once before the loop, a later rule's SQL would read a stale Y. So I build them inside the matched branch, once for each rule that gets that far. That costs a small dictionary per matching rule, including rules without SQL, which is negligible beside a query.

Take a menu rule with SELECT CASE WHEN $[event:MenuUID] IN ('1281', '1282') THEN 'Y' ELSE 'N' END, and a click on menu 1282. Under the present lines the split yields the single piece event:MenuUID, which goes to GetItemValue as an item identifier; the form has no such item, so this probably ends in an exception. Under the new lines the text becomes CASE WHEN @p0 IN ('1281', '1282') and @p0 holds 1282, so the result is Y and the matching result line picks the function.

For an item event on row 3, $[38.11] still splits into 38 and 11 and reads that cell with row 3, exactly as before, while $[event:Row] now gives the text 3. In a data event the same $[event:Row] gives an empty text instead of 0, because the 0 passed there is only a stand-in for having no row. Since every value is bound as text, an author who compares Row with a number relies on the database's conversion, as is already the case for item values.

Absent and unknown have to be kept apart. Every dictionary starts with all known names set to empty text, and each event then fills in what it has. A name missing from the dictionary can therefore only be a spelling mistake, and $[event:MenuID] raises a SqlErrorException that carries the rule's SQL and lists the known names. Returning an empty text there would make the rule silently never match, which is the hardest kind of mistake to find.

GetUniversalFunctionToRun is public, so its three-argument form stays and simply works with no event: every event placeholder is then empty. The variant that takes the values can be private, because only the methods here have an event to offer. The handlers that the module calls keep their signatures, and the start-up constant that the event list uses is untouched.

At start-up there is no event object, so only EventType, as 999, and FormType are filled. I leave the before and success flags empty rather than inventing a phase for it. The form type is read with a guard for a missing form, because building the values should not introduce a failure for rules that never look at the form. The comments on the class and on RunSql mention only item placeholders or none at all, so they need the event form too.

A test should pin down that each event kind fills its own names and leaves the others empty, that the flags read Y and N, that names work in any case, and that an unknown name throws with the list in the message. The most valuable case is two matching rules where the first clears BubbleEvent: the second rule's $[event:BubbleEvent] must read N. Beside those, a condition mixing $[38.11] and $[event:Row] should bind @p0 and @p1 in the order they appear.

@@ -22,7 +22,8 @@
 	/// The rule engine: finds the rules whose trigger matches a client event, evaluates each rule's
 	/// condition against the form and runs the universal function the condition picks. A function
 	/// may block the event by clearing its BubbleEvent; later rules see that through their
-	/// BubbleEvent flag.
+	/// BubbleEvent flag. A rule's SQL can read the form's items as $[item] or $[item.column] and
+	/// the event that set the rule off as $[event:name].
 	/// </summary>
 	public partial class TriggerController
 	{
@@ -30,6 +31,23 @@
 		/// Pseudo event type of the start-up trigger ("WhenSOLVABEXFinishedLoading").
 		/// </summary>
 		public const int StartupEventType = 999;
+
+		/// <summary>
+		/// Begins a placeholder in a rule's SQL that stands for a value of the event, as in
+		/// $[event:MenuUID], instead of for a form item.
+		/// </summary>
+		private const string EventPlaceholderPrefix = "event:";
+
+		/// <summary>
+		/// The names a rule's SQL may use after the prefix, in any case. A name the event at hand
+		/// has no value for gives an empty text.
+		/// </summary>
+		private static readonly string[] EventValueNames =
+		{
+			"EventType", "FormType", "BeforeAction", "ActionSuccess", "InnerEvent", "BubbleEvent",
+			"ItemUID", "ColUID", "Row", "ItemChanged", "CharPressed", "Modifiers",
+			"MenuUID"
+		};
 
 		private readonly AddonData _addonData;
 
@@ -77,7 +95,7 @@
 				    && (trigger.RowIndex <= 0 || trigger.RowIndex == pVal.Row)
 				    && (trigger.CharPressed == 0 || (trigger.CharPressed == pVal.CharPressed && trigger.CharPressedModifiers == pVal.Modifiers)))
 				{
-					string universalFunction = GetUniversalFunctionToRun(config, eventForm, pVal.Row);
+					string universalFunction = GetUniversalFunctionToRun(config, eventForm, pVal.Row, GetEventValues(pVal));
 					if (!string.IsNullOrEmpty(universalFunction))
 					{
 						yield return new KeyValuePair<ValidationConfig, string>(config, universalFunction);
@@ -95,7 +113,7 @@
 			{
 				if (config.Trigger.EventType == pVal.EventType && IsRelevant(config, eventForm, pVal.BeforeAction, pVal.ActionSuccess, false, pVal.BubbleEvent))
 				{
-					string universalFunction = GetUniversalFunctionToRun(config, eventForm, 0);
+					string universalFunction = GetUniversalFunctionToRun(config, eventForm, 0, GetEventValues(pVal, eventForm));
 					if (!string.IsNullOrEmpty(universalFunction))
 					{
 						yield return new KeyValuePair<ValidationConfig, string>(config, universalFunction);
@@ -119,7 +137,7 @@
 				if (config.Trigger.EventType == BoEventTypes.et_MENU_CLICK && MatchesText(config.Trigger.MenuUid, pVal.MenuUID)
 				    && IsRelevant(config, eventForm, pVal.BeforeAction, !pVal.BeforeAction, pVal.InnerEvent, pVal.BubbleEvent))
 				{
-					string universalFunction = GetUniversalFunctionToRun(config, eventForm, 0);
+					string universalFunction = GetUniversalFunctionToRun(config, eventForm, 0, GetEventValues(pVal, eventForm));
 					if (!string.IsNullOrEmpty(universalFunction))
 					{
 						yield return new KeyValuePair<ValidationConfig, string>(config, universalFunction);
@@ -137,7 +155,7 @@
 			{
 				if (UserController.IsRelevantForUser(Addon.CurrentUsername, config.Users, config.UserSetting))
 				{
-					string universalFunction = GetUniversalFunctionToRun(config, mainMenuForm, 0);
+					string universalFunction = GetUniversalFunctionToRun(config, mainMenuForm, 0, GetStartupEventValues(mainMenuForm));
 					if (!string.IsNullOrEmpty(universalFunction))
 					{
 						yield return new KeyValuePair<ValidationConfig, string>(config, universalFunction);
@@ -148,9 +166,17 @@
 
 		/// <summary>
 		/// The universal function a rule's condition picks for this form, or null when the condition
-		/// does not hold.
+		/// does not hold. There is no event here, so the event placeholders of a rule's SQL are empty.
 		/// </summary>
 		public static string GetUniversalFunctionToRun(ValidationConfig config, B1Form form, int row)
+		{
+			return GetUniversalFunctionToRun(config, form, row, CreateEventValues());
+		}
+
+		/// <summary>
+		/// As above, for a rule set off by an event: the rule's SQL can also read the event's values.
+		/// </summary>
+		private static string GetUniversalFunctionToRun(ValidationConfig config, B1Form form, int row, IDictionary<string, string> eventValues)
 		{
 			switch (config.ConditionType)
 			{
@@ -161,7 +187,7 @@
 					string value = GetItemValue(form, simple.ItemUid, simple.ColumnUid, row);
 					return Compare(value, simple.Value, simple.ConditionComparer, simple.ValueType) ? simple.UniversalFunction : null;
 				case ValidationConditionType.Advanced:
-					string result = RunSql(config.SqlCondition.Sql, form, row);
+					string result = RunSql(config.SqlCondition.Sql, form, row, eventValues);
 					ValidationConfigLine line = config.SqlCondition.ConditionResults.FirstOrDefault(l => string.Equals((l.ConditionResult ?? string.Empty).Trim(), result.Trim(), StringComparison.OrdinalIgnoreCase));
 					return line == null ? null : line.UniversalFunction;
 				default:
@@ -209,10 +235,11 @@
 		}
 
 		/// <summary>
-		/// Runs a rule's SQL with $[item] and $[item.column] replaced by the form's values (as
-		/// parameters) and gives the first column of the first row.
-		/// </summary>
-		private static string RunSql(string sql, B1Form form, int row)
+		/// Runs a rule's SQL with $[item] and $[item.column] replaced by the form's values and
+		/// $[event:name] by the event's values (all as parameters) and gives the first column of
+		/// the first row.
+		/// </summary>
+		private static string RunSql(string sql, B1Form form, int row, IDictionary<string, string> eventValues)
 		{
 			var command = new DataLayerCommand(sql);
 			int index = 0;
@@ -224,10 +251,10 @@
 				{
 					break;
 				}
-				string[] parts = command.CommandText.Substring(start + 2, end - start - 2).Split('.');
+				string placeholder = command.CommandText.Substring(start + 2, end - start - 2);
 				string name = "@p" + index++;
 				command.CommandText = command.CommandText.Substring(0, start) + name + command.CommandText.Substring(end + 1);
-				command.AddParameter(name, GetItemValue(form, parts[0], parts.Length > 1 ? parts[1] : null, row));
+				command.AddParameter(name, GetPlaceholderValue(placeholder, sql, form, row, eventValues));
 			}
 			try
 			{
@@ -237,6 +264,29 @@
 			{
 				throw new SqlErrorException(ex.Message, sql, ex);
 			}
+		}
+
+		/// <summary>
+		/// The value for the text between $[ and ]: a value of the event when it begins with the
+		/// event prefix, otherwise the value of the form's item or matrix cell.
+		/// </summary>
+		private static string GetPlaceholderValue(string placeholder, string sql, B1Form form, int row, IDictionary<string, string> eventValues)
+		{
+			if (!placeholder.StartsWith(EventPlaceholderPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string[] parts = placeholder.Split('.');
+				return GetItemValue(form, parts[0], parts.Length > 1 ? parts[1] : null, row);
+			}
+
+			string name = placeholder.Substring(EventPlaceholderPrefix.Length).Trim();
+			string value;
+			if (!eventValues.TryGetValue(name, out value))
+			{
+				// every known name is present, if only as an empty text, so this one is misspelt
+				string message = string.Format("Unknown event value '{0}' in a rule's SQL. Known values: {1}", name, string.Join(", ", EventValueNames));
+				throw new SqlErrorException(message, sql, new ArgumentException(message));
+			}
+			return value;
 		}
 
 		private void Run(IEnumerable<KeyValuePair<ValidationConfig, string>> functions, object pVal, B1Form form)
@@ -319,6 +369,84 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// The values of an item event for a rule's SQL. Read anew for each rule, as an earlier
+		/// rule may have cleared the BubbleEvent.
+		/// </summary>
+		private static Dictionary<string, string> GetEventValues(B1ItemEvent pVal)
+		{
+			Dictionary<string, string> values = CreateEventValues(pVal.EventType, pVal.FormTypeEx, pVal.BeforeAction, pVal.ActionSuccess, pVal.InnerEvent, pVal.BubbleEvent);
+			values["ItemUID"] = pVal.ItemUID ?? string.Empty;
+			values["ColUID"] = pVal.ColUID ?? string.Empty;
+			values["Row"] = ToEventValue(pVal.Row);
+			values["ItemChanged"] = ToEventValue(pVal.ItemChanged);
+			values["CharPressed"] = ToEventValue(Convert.ToInt32(pVal.CharPressed));
+			values["Modifiers"] = ToEventValue(Convert.ToInt32(pVal.Modifiers));
+			return values;
+		}
+
+		/// <summary>
+		/// As for item events: the values of a data event, which is never an inner event.
+		/// </summary>
+		private static Dictionary<string, string> GetEventValues(B1FormDataEvent pVal, B1Form eventForm)
+		{
+			return CreateEventValues(pVal.EventType, eventForm.TypeEx, pVal.BeforeAction, pVal.ActionSuccess, false, pVal.BubbleEvent);
+		}
+
+		/// <summary>
+		/// As for item events: the values of a menu click, which counts as successful once it is done.
+		/// </summary>
+		private static Dictionary<string, string> GetEventValues(B1MenuEvent pVal, B1Form eventForm)
+		{
+			Dictionary<string, string> values = CreateEventValues(BoEventTypes.et_MENU_CLICK, eventForm.TypeEx, pVal.BeforeAction, !pVal.BeforeAction, pVal.InnerEvent, pVal.BubbleEvent);
+			values["MenuUID"] = pVal.MenuUID ?? string.Empty;
+			return values;
+		}
+
+		/// <summary>
+		/// The values of the start-up trigger: only its pseudo event type and the form's type.
+		/// </summary>
+		private static Dictionary<string, string> GetStartupEventValues(B1Form mainMenuForm)
+		{
+			Dictionary<string, string> values = CreateEventValues();
+			values["EventType"] = ToEventValue(StartupEventType);
+			values["FormType"] = mainMenuForm == null ? string.Empty : mainMenuForm.TypeEx ?? string.Empty;
+			return values;
+		}
+
+		/// <summary>
+		/// All known event values, each empty.
+		/// </summary>
+		private static Dictionary<string, string> CreateEventValues()
+		{
+			return EventValueNames.ToDictionary(name => name, name => string.Empty, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// All known event values, with those set that every client event has.
+		/// </summary>
+		private static Dictionary<string, string> CreateEventValues(BoEventTypes eventType, string formType, bool beforeAction, bool actionSuccess, bool innerEvent, bool bubbleEvent)
+		{
+			Dictionary<string, string> values = CreateEventValues();
+			values["EventType"] = ToEventValue((int)eventType);
+			values["FormType"] = formType ?? string.Empty;
+			values["BeforeAction"] = ToEventValue(beforeAction);
+			values["ActionSuccess"] = ToEventValue(actionSuccess);
+			values["InnerEvent"] = ToEventValue(innerEvent);
+			values["BubbleEvent"] = ToEventValue(bubbleEvent);
+			return values;
+		}
+
+		private static string ToEventValue(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string ToEventValue(bool value)
+		{
+			return value ? "Y" : "N";
+		}
+
 		private static double ParseNumber(string value)
 		{
 			double number;
